A product row in the "view all products" list draws its price line once, in the constructor, from the rates of the product it was built with. When a product's regular or sale rate changes after the list has loaded, the only way to show the new price is to throw the row away and build a new one. That loses the row's grid position and any font set on its name. The row should be able to show new rates in place, with the same strike-through and percentage-off rules. A later tap on the row should pass the new rates on.

Right now the constructor does everything in one pass. It reads the regular and sale rates from the Productcollection it is given and converts both with Convert.ToDecimal. It then picks one of three branches, and in each one it builds a horizontal StackLayout into the local stackLayout1. That local goes into the local layout, which is the text column, next to the image column. Once the constructor returns, no field refers to the text column or to the price line; they are held only as children inside MainstackLayout. No code can reach them again except by walking MainstackLayout's children.

The row is clearly meant to be driven from outside after it is built. It exposes settable Row, Col, ProductId, ProductName, RPRate, SPRate and ProductImageURL properties, and SetLabelFont changes the name label afterwards. Code elsewhere in the program reads tapped.RPRate and tapped.SPRate off these rows. Prices, though, are fixed at construction. The SetLabelFont comment says outright that the price labels keep their fixed sizes. For a catalogue where a sale can start or end while the page is open, that is a real gap. A caller has to rebuild the whole ContentView, and with it the image source and the tap recognizer, just to change a number.

What I want is one public way to give the row a new pair of rates and have the price line redrawn by exactly the rules the constructor uses. The cleanest way to guarantee the same rules is to stop having two copies of them. I will move the whole rate block out of the constructor into a private BuildPriceLine(rpRate, spRate) that returns the StackLayout. The constructor calls it with pc.ProductRPRate and pc.ProductSPRate. The new public UpdateRates calls it with whatever it is given. Nothing changes about the labels themselves: size 12 with strike-through, percentage and sale price in the discount case, and size 14 for the plain regular price otherwise.

The code suggests another option: keep references to label_rpRate, per_Amt and act_Amt and just rewrite their Text. That does not work. The discount case and the plain case differ in structure, not only in text. One has three children at size 12 with IsStrikeThrough set; the other has a single child at size 14. Moving from "500/400" to "500/0" has to take two labels away and change a font size. Patching labels in place would mean rebuilding the branch logic a second time in terms of visibility flags. Swapping the whole line is simpler and cannot drift from the constructor.

To make the swap possible I need two fields. One is the text column, called textLayout, which replaces the local layout. The other is the current price line, called priceLayout, which replaces the role of the local stackLayout1 in the constructor. The text column is still built with the name label first and the price line second. MainstackLayout still puts the image column first and the text column second. The comment about the text column sitting right of the image column with 5 units of padding stays true as written. UpdateRates finds the current price line by IndexOf in textLayout.Children, removes it, and inserts the new one at the same index. I use RemoveAt and Insert rather than assigning through the indexer, because those are the plain IList operations the Children collection certainly supports.

Order matters for failures. Convert.ToDecimal throws a FormatException for an empty or non-numeric rate, and that behaviour comes along unchanged with the moved comment. UpdateRates therefore builds the new line before it touches the children. If "abc" is passed, the exception leaves the old price line and the old RPRate and SPRate exactly as they were, rather than leaving a row with no price at all. A null rate still converts to 0, as the comment says, so UpdateRates("500", null) shows only the regular price at size 14.

The tap path needs a decision too. OnSquareTapped builds the Productcollection for the specification page from the public properties RPRate and SPRate, not from PCN. If UpdateRates only redrew the label, tapping a row that shows a new sale price would open the specification page with whatever those properties held before. So UpdateRates also assigns RPRate and SPRate after the swap succeeds. I am deliberately not writing into PCN. It is the caller's own Productcollection object, and changing it behind the caller's back would be a surprise. The constructor keeps its current handling of these properties, so rows that never call UpdateRates behave exactly as today.

Take a row built with ProductRPRate "500" and ProductSPRate "400". Today d1 is 500 and d2 is 400, so the outer and inner conditions both hold. dr is ((500 − 400) / 500) × 100 = 20, and the line shows the struck 500, " - 20% OFF - ", and 400, all at size 12. That does not change. If the caller then calls UpdateRates("500", "0"), d2 is 0, so the outer condition fails. The line becomes a single size-14 label with the formatted 500, and the row's RPRate and SPRate become "500" and "0". Today there is no such call; the old three-label line would stay on screen.

A second case: UpdateRates("500", "600"). d2 is positive but d1 is not greater than d2, so the inner else runs and shows the regular price alone at size 14. The constructor gives exactly the same result for the same pair, because it is the same method now. The moved code keeps its nested if/else shape, and it keeps the two unused locals priceText and t_Label. I am not tidying anything inside the rule body; the point is only to make it callable twice.

The name label, SetLabelFont and the static label field are untouched. A font set through SetLabelFont survives a rate update, because only the second child of the text column is replaced. The image, the outer white stack and the tap recognizer on MainstackLayout1 also stay as they are, so the row keeps its place and its tap behaviour. Row and Col are plain properties and never read here, so the grid position is not involved at all.

Everything the row reads today stays the same for callers. The public properties keep their names and types. The constructor signature does not change. The code that reads Row, Col, ProductName, ProductId, RPRate, ProductImageURL and SPRate off a tapped row still compiles and gets the same values unless UpdateRates has been called. UpdateRates touches the visual tree, so it probably needs to be called on the UI thread, like the rest of the layout code here. I will leave that to the caller, the same as SetLabelFont.

The file header says what the row builds, so it gets one more sentence: the price line can be rebuilt from new rates without recreating the row. The constructor loses its local declarations for d1, d2 and the three price labels, since they now live in BuildPriceLine. The rest of the constructor, including the unused decorative stacks, stays as it is.

A test should pin down four things. First, a row built with "500"/"400" has a price line of three children and a percentage text of " - 20% OFF - ". Second, UpdateRates("500", "0") leaves one child at size 14 and sets RPRate to "500" and SPRate to "0". Third, UpdateRates("500", "abc") throws FormatException and leaves both the previous line and the previous properties in place. Fourth, the name label is still the first child of the text column after an update, with any font set by SetLabelFont intact.

@@ -3,7 +3,7 @@
  * in two white stacks. The price line follows the same rate rules as ListImage but uses its own
  * font sizes and a trailing " - " separator. Tapping the row copies this view's public product
  * properties into a new Productcollection and pushes a ProductSpecification page onto the
- * navigation stack.
+ * navigation stack. The price line can later be rebuilt from new rates without recreating the row.
  */
 using System;
 
@@ -40,6 +40,11 @@
 		Image Pic;
 		StackLayout MainstackLayout;
 		StackLayout MainstackLayout1;
+		/// <summary>
+		/// The text column (name label, then price line) and the price line currently shown in it.
+		/// </summary>
+		StackLayout textLayout;
+		StackLayout priceLayout;
 
 
 		/// <summary>
@@ -89,12 +94,69 @@
 			StackLayout stacklayout_fLine = new StackLayout { BackgroundColor = Color.FromHex("#DCDCDC"), HeightRequest = 1 };
 			StackLayout stacklayout_fLine1 = new StackLayout { BackgroundColor = Color.FromHex("#DCDCDC"), HeightRequest = 1 };
 			StackLayout stacklayout_sLine = new StackLayout { BackgroundColor = Color.FromHex("#DCDCDC"), HeightRequest = 1 };
+			priceLayout = BuildPriceLine(pc.ProductRPRate, pc.ProductSPRate);
+
+			// The text column sits to the right of the image column in MainstackLayout; each
+			// column gets 5 units of padding.
+			textLayout = new StackLayout { Padding = new Thickness(5, 5, 5, 5), Children = { label, priceLayout } };
+			var layout1 = new StackLayout { Padding = new Thickness(5, 5, 5, 5), Children = { Pic } };
+
+			MainstackLayout = new StackLayout
+			{
+				BackgroundColor = Color.White,
+				Padding = new Thickness(5, 0, 5, 5),
+				Orientation = StackOrientation.Horizontal,
+				Children = { layout1, textLayout},
+			};
+			var grid = new Grid
+			{
+				ColumnSpacing = 1,
+				RowSpacing = 1,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			var lBoxView = new StackLayout
+			{
+				BackgroundColor = Color.FromHex("#DCDCDC"),
+				WidthRequest = 1,
+				HeightRequest = 20
+			};
+
+			var layout4 = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HeightRequest = 40,
+				Children = { lBoxView}
+			};
+			 MainstackLayout1 = new StackLayout
+			{
+				BackgroundColor = Color.White,
+				Children = { MainstackLayout}
+			};
+
+			Padding = new Thickness(3);
+			Content = MainstackLayout1;
+			// A tap anywhere on the outer white stack runs OnSquareTapped through the Command.
+			TapGestureRecognizer tq = new TapGestureRecognizer
+			{
+				Command = new Command(OnSquareTapped),
+				CommandParameter = MainstackLayout1 //gets passed into the method below
+			};
+			MainstackLayout1.GestureRecognizers.Add(tq);
+
+			ActivityIndicator ai = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, Color = Color.Black ,IsVisible = false}; 
+		}
+		/// <summary>
+		/// Builds the horizontal price line for the given regular and sale rates. Used both by the
+		/// constructor and by UpdateRates, so the two always follow the same rules.
+		/// </summary>
+		StackLayout BuildPriceLine(string rpRate, string spRate)
+		{
 			StackLayout stackLayout1 = new StackLayout();
 
 			// A null rate converts to 0. An empty or non-numeric rate makes Convert.ToDecimal
 			// throw a FormatException, using the current culture's number format.
-			decimal d1 = Convert.ToDecimal(pc.ProductRPRate);
-			decimal d2 = Convert.ToDecimal(pc.ProductSPRate);
+			decimal d1 = Convert.ToDecimal(rpRate);
+			decimal d2 = Convert.ToDecimal(spRate);
 
 			ExtendedLabel label_rpRate = new ExtendedLabel();
 			ExtendedLabel act_Amt = new ExtendedLabel();
@@ -108,10 +170,10 @@
 				if(d1 > d2)
 				{
 
-					label_rpRate = new ExtendedLabel{ TextColor = Color.Black, FontSize = 12, Text = clsGlobal.toIndianCurrency(pc.ProductRPRate),IsStrikeThrough = true    };
+					label_rpRate = new ExtendedLabel{ TextColor = Color.Black, FontSize = 12, Text = clsGlobal.toIndianCurrency(rpRate),IsStrikeThrough = true    };
 					decimal dr = ((d1 - d2) / d1) * 100;
 					per_Amt = new Label { TextColor = Color.Black, FontSize = 12, Text = " - " + Math.Round(dr) + "% OFF - " };
-					act_Amt = new ExtendedLabel { TextColor = Color.Black, FontSize = 12, Text = clsGlobal.toIndianCurrency(pc.ProductSPRate) };
+					act_Amt = new ExtendedLabel { TextColor = Color.Black, FontSize = 12, Text = clsGlobal.toIndianCurrency(spRate) };
 					string priceText = label_rpRate.Text + per_Amt.Text + act_Amt.Text;
 					Label t_Label = new Label { FontSize = 12, Text = priceText, TextColor = Color.Black };
 					StackLayout rpLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 0),Orientation = StackOrientation.Horizontal, Children = { label_rpRate, per_Amt, act_Amt } };
@@ -119,66 +181,18 @@
 				}
 				else
 				{
-					label_rpRate = new ExtendedLabel{ TextColor = Color.Black, FontSize = 14, Text = clsGlobal.toIndianCurrency(pc.ProductRPRate) };
+					label_rpRate = new ExtendedLabel{ TextColor = Color.Black, FontSize = 14, Text = clsGlobal.toIndianCurrency(rpRate) };
 					StackLayout rpLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 0),Orientation = StackOrientation.Horizontal, Children = { label_rpRate } };
 					stackLayout1 = rpLayout;
 				}
 			}
 			else
 			{
-				label_rpRate = new ExtendedLabel{ TextColor = Color.Black, FontSize = 14, Text = clsGlobal.toIndianCurrency(pc.ProductRPRate)};
+				label_rpRate = new ExtendedLabel{ TextColor = Color.Black, FontSize = 14, Text = clsGlobal.toIndianCurrency(rpRate)};
 				StackLayout rpLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 0),Orientation = StackOrientation.Horizontal, Children = { label_rpRate} };
 				stackLayout1 = rpLayout;
 			}
-
-			// The text column sits to the right of the image column in MainstackLayout; each
-			// column gets 5 units of padding.
-			var layout = new StackLayout { Padding = new Thickness(5, 5, 5, 5), Children = { label, stackLayout1} };
-			var layout1 = new StackLayout { Padding = new Thickness(5, 5, 5, 5), Children = { Pic } };
-
-			MainstackLayout = new StackLayout
-			{
-				BackgroundColor = Color.White,
-				Padding = new Thickness(5, 0, 5, 5),
-				Orientation = StackOrientation.Horizontal,
-				Children = { layout1, layout},
-			};
-			var grid = new Grid
-			{
-				ColumnSpacing = 1,
-				RowSpacing = 1,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			var lBoxView = new StackLayout
-			{
-				BackgroundColor = Color.FromHex("#DCDCDC"),
-				WidthRequest = 1,
-				HeightRequest = 20
-			};
-
-			var layout4 = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HeightRequest = 40,
-				Children = { lBoxView}
-			};
-			 MainstackLayout1 = new StackLayout
-			{
-				BackgroundColor = Color.White,
-				Children = { MainstackLayout}
-			};
-
-			Padding = new Thickness(3);
-			Content = MainstackLayout1;
-			// A tap anywhere on the outer white stack runs OnSquareTapped through the Command.
-			TapGestureRecognizer tq = new TapGestureRecognizer
-			{
-				Command = new Command(OnSquareTapped),
-				CommandParameter = MainstackLayout1 //gets passed into the method below
-			};
-			MainstackLayout1.GestureRecognizers.Add(tq);
-
-			ActivityIndicator ai = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, Color = Color.Black ,IsVisible = false}; 
+			return stackLayout1;
 		}
 		/// <summary>
 		/// Fills the new Productcollection from this view's public properties rather than from PCN,
@@ -203,5 +217,23 @@
 			nameLabel.FontSize = fontSize;
 			nameLabel.FontAttributes = attributes;
 		}
+		/// <summary>
+		/// Replaces the price line with one built from new rates, by the same rules as the
+		/// constructor, and stores the rates in RPRate and SPRate so a later tap passes them on.
+		/// The new line is built first, so a rate that Convert.ToDecimal rejects throws before
+		/// anything changes. The name label and its font are left as they are.
+		/// </summary>
+		public void UpdateRates(string rpRate, string spRate)
+		{
+			StackLayout newPriceLayout = BuildPriceLine(rpRate, spRate);
+
+			int index = textLayout.Children.IndexOf(priceLayout);
+			textLayout.Children.RemoveAt(index);
+			textLayout.Children.Insert(index, newPriceLayout);
+			priceLayout = newPriceLayout;
+
+			RPRate = rpRate;
+			SPRate = spRate;
+		}
 	}
 }
